When a UI test asks for a project that the application menu does not offer, the helper that opens projects fails with a bare "no matching element" error. It says neither what was looked for nor what the ribbon holds, and it leaves the started main window open with nobody able to close it. A blank project name is worse: it can match any item without text, so the test goes on with no project open. Both cases should fail clearly, naming the missing text and the available ones, and close the window. Clicking a ribbon tool whose caption is not shown should explain itself the same way.

OpenProject is the way into the program for tests that need a project. It makes a MainFrame, joins a MainController to it, shows it, drops down the menu marked \u2261 and clicks the item whose Text equals the project. All of that rests on two calls to First, and First has only one thing to say when nothing matches: an InvalidOperationException about a sequence without a matching element. The project name is not in it, nor is anything that the strips do hold.

The missing text is only half of the trouble. By the time the second First fails, frame.Show() has already run, and the frame is a local variable that has not been returned. The caller therefore has no reference with which to close it. A test that gets this far with a wrong name leaves a live main window behind for whatever runs next in the same process. So the helper that made the window has to close it when it cannot hand it over.

A blank name goes wrong differently. The lookup runs over every item of every strip, not only over the project list, and compares nothing but Text. A ToolStripSeparator has an empty Text by default, and an empty text box on the ribbon would match as well. With "" the present lines click the first such item, pump the events and return a frame as though a project were open. The test then fails later on something unrelated, or passes for the wrong reason. If no item happens to be blank, the result is the same bare exception as before.

Click has the same weakness in its lookup. It reads the tool's caption and takes the first item that shows it and is not a ToolStripMenuItem. When a caption is not on the strips, the reader of the failure learns neither the caption nor what was there. Since Click receives the frame from its caller, nothing needs closing there; it only needs the better failure.

I put the search in one private helper, ItemOf, which takes the frame, the text wanted and the condition. It lists the items, takes the first match and otherwise throws with the wanted text and the distinct non-blank texts of all items. Passing the condition separately matters because the two callers differ: Click excludes menu items, OpenProject does not. That is also why the message says "no fitting item": a caption that stands only on a menu item would otherwise appear to be both missing and present. I keep InvalidOperationException as the type, so the failure is still of the kind that First gives.

Take two inputs. OpenProject("No Such Project") today ends in the generic exception with the window still up. Afterwards it ends in an InvalidOperationException that begins with No fitting item shows "No Such Project" and goes on to list the texts found, "DVM S" among them, after the frame has been closed. OpenProject("") today returns a frame if any item has empty text. Afterwards the condition is false for every item when the name is null or empty, so it gives the same kind of failure, with an empty pair of quotes where the name would be.

The order of the work stays. The strips must be read again after ShowDropDown, because the project list is probably filled only when the menu drops down, and ItemOf reads them afresh on each call, so two calls give exactly that. It would be tempting to search only beneath the \u2261 item, which would also stop a name from matching some other ribbon tool. I leave that alone: whether the item found first still holds the current list after the drop-down has to be checked, and existing calls must not depend on a guess.

For the cleanup I catch everything after frame.Show(), close the frame and rethrow with a plain throw, so the stack trace of the real failure survives. This also covers an exception from the project's own click handler. I choose Close over Dispose because it is the way a test ends a frame normally, and it lets the program run its usual closing steps. A successful call never enters the catch and returns the frame open as it does now. The device tests, which open "DVM S" and click "Connect" and "New Trend", pass names that are found today, and the same first match is clicked for them.

I do not apply the blank rule to Click. A tool with an empty caption would have the same ambiguity, but whether any ribbon tool has one still has to be checked, and that is a question about the ribbon rather than about a bad argument.

The test should pin down both inputs, the unknown name and the blank one. For each it checks the exception type, that the message starts with No fitting item shows and the name asked for in quotes, that "DVM S" is among the texts listed, and that the number of open forms is what it was before the call. Each name gets its own OnThreadOfItsOwn call, because each attempt builds a MainController and that probably cannot happen twice on one thread. The failing branch of Click goes through the same helper, so I add no separate case for it.

@@ -85,24 +85,49 @@
             return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : new ToolStripItem[0]));
         }
 
+        /// <summary>
+        /// The first item on the frame's strips that matches. Where there is none, the failure names the text that was
+        /// wanted and the texts that the strips hold.
+        /// </summary>
+        private static ToolStripItem ItemOf(MainFrame frame, string wanted, Func<ToolStripItem, bool> matches)
+        {
+            List<ToolStripItem> items = Controls(frame).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).ToList();
+            ToolStripItem item = items.FirstOrDefault(matches);
+            if (item == null)
+            {
+                IEnumerable<string> held = items.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => "\"" + i.Text + "\"").Distinct();
+                throw new InvalidOperationException("No fitting item shows \"" + wanted + "\". The strips hold: " + string.Join(", ", held));
+            }
+            return item;
+        }
+
         private static IEnumerable<Control> Controls(Control root)
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
         /// <summary>
-        /// Starts the program and picks the project from the application menu's "Open Project" list.
+        /// Starts the program and picks the project from the application menu's "Open Project" list. Fails, with the
+        /// frame closed again, where no item shows the project or its name is blank.
         /// </summary>
         internal static MainFrame OpenProject(string project)
         {
             MainFrame frame = new MainFrame();
             new MainController(frame);
             frame.Show();
-            List<ToolStripItem> menu = Controls(frame).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).ToList();
-            ((ToolStripDropDownItem)menu.First(i => i.Text == "\u2261")).ShowDropDown();
-            menu = Controls(frame).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).ToList();
-            menu.First(i => i.Text == project).PerformClick();
-            Application.DoEvents();
+            try
+            {
+                ((ToolStripDropDownItem)ItemOf(frame, "\u2261", i => i.Text == "\u2261")).ShowDropDown();
+                // A blank name would match separators and other items without a text.
+                ItemOf(frame, project, i => !string.IsNullOrEmpty(project) && i.Text == project).PerformClick();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller gets no frame that it could close.
+                frame.Close();
+                throw;
+            }
             return frame;
         }
 
@@ -110,7 +135,7 @@
         internal static void Click(MainFrame frame, string key)
         {
             string caption = frame._uiRibbonManager.Tools[key].SharedProps.Caption;
-            Controls(frame).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == caption && !(i is ToolStripMenuItem)).PerformClick();
+            ItemOf(frame, caption, i => i.Text == caption && !(i is ToolStripMenuItem)).PerformClick();
         }
 
         private static string Layout(MainFrame frame)
@@ -129,6 +154,22 @@
                 Assert.Equal(new[] { "Cycle", "Indoor Unit", "Outdoor Unit", "System" }, frame._ultraDockManager.ControlPanes.Select(p => p.Text).OrderBy(t => t));
                 frame.Close();
             });
+        }
+
+        [Fact]
+        public void OpenProjectNamesAProjectThatIsNotOfferedAndLeavesNoFrameOpen()
+        {
+            foreach (string project in new[] { "No Such Project", "" })
+            {
+                OnThreadOfItsOwn(() =>
+                {
+                    int open = Application.OpenForms.Count;
+                    InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { OpenProject(project); });
+                    Assert.StartsWith("No fitting item shows \"" + project + "\"", failure.Message);
+                    Assert.Contains("\"DVM S\"", failure.Message);
+                    Assert.Equal(open, Application.OpenForms.Count);
+                });
+            }
         }
 
         [Fact]
